On every turn change, each skill on the stage runs its turn handler and calls its cooldown listeners, even when it is not cooling down. That includes every monster's attack skill that has sat idle all game. With many cards on the board, most of that work does nothing, and the listeners, probably cooldown UI, redraw for no reason.

A skill should cost nothing on a turn change while its cooldown is at 0. Listeners should hear about the cooldown only when the remaining count actually changes: when an attack starts the cooldown, and on each turn that counts it down. They should no longer get a call on turns where the count stays at 0.

Today every skill joins the stage's turn-change event in Init and stays in it until OnDestroy. OnTurnChanged lowers m_remainTurn only when it is above 0. It then calls m_onCoolChanged whenever that delegate is set, and its own comment says listeners hear every turn change even when the count was already 0. So the cost of one turn change grows with the number of skills alive on the stage, not with the number cooling down.

That is the wrong measure for this game. A skill starts usable with m_remainTurn at 0 and spends most of its life there. Monster attacks and hero attacks are used now and then, and most turns they are idle. Take a board of 20 cards with two skills each, none cooling. One turn change today invokes 40 handlers, none of which changes any state. Each handler with a listener then fires it with an unchanged RemainCool. If those listeners refresh a cooldown display, which is probably what AddListener is for, that is 40 pointless refreshes every turn.

There are two parts to the waste. The invocation list of Props.OnTurnChanged holds an entry per skill. The listener call inside each entry happens whether or not anything moved. Removing only the second part, with a check in OnTurnChanged that skips the listener when nothing changed, still leaves one delegate call per skill per turn. It also keeps the invocation list long. That matters again in OnDestroy, because removing a handler from a multicast delegate probably means scanning and rebuilding the list, so a board that clears many cards at once pays for the long list each time.

So I want the subscription itself to follow the cooldown. A skill joins the turn-change event at the moment Attack restarts its cooldown. It leaves the event on the turn change that brings m_remainTurn down to 0. The event then holds only skills that have counting left to do, and an idle skill costs nothing per turn. I keep this inside SkillBase with a private flag that records whether the handler is currently attached. Two small private helpers join and leave the event, and each checks the flag, so joining twice or leaving twice does nothing. The flag is needed because nothing on the event side tells a skill whether it is in the list. Without it, a second Attack during a running cooldown would attach the handler twice and count down two per turn.

Can Attack run during a cooldown? Through the base class it cannot: IsAttackable starts with IsUsable, which needs m_remainTurn at or below 0. But IsAttackable is virtual and at least one subclass, SkillThrow, overrides it. I cannot rule out an override that skips the usability check, so the join helper must be idempotent rather than rely on Attack only running on idle skills.

I join only when the new m_remainTurn is above 0. With a normal cool_turn of 0 or more, m_coolTurn + 1 is at least 1, so this always joins. If data ever held a negative cool_turn, the count would be 0 or less. Today such a skill stays usable and OnTurnChanged never decrements it, so there is nothing to count and no reason to join. The notification in Attack is untouched, so listeners still hear about the restart right away.

In OnTurnChanged the handler now runs only for cooling skills, so the decrement can be unconditional after a guard. If the handler finds m_remainTurn already at or below 0, it leaves the event and returns without notifying. That should not happen, but a subclass could set m_remainTurn itself since the field is protected, and it keeps the count from going negative, as the old check did. Otherwise it decrements, notifies, and leaves the event once the count reaches 0. The method stays protected with the same signature in case a subclass refers to it.

Leaving the event from inside its own invocation is safe for an ordinary C# delegate or event. Invoking a multicast delegate walks the list that existed when the call began, and removal builds a new delegate. So the other skills still get this turn change, and the leaving skill is not called again. I am assuming Props.OnTurnChanged is a plain delegate field or event, which the existing += and -= usage suggests. That still has to be checked if Props wraps it in something custom.

Init no longer subscribes. It resets m_remainTurn to 0, and a skill at 0 has no reason to be in the event. Before reassigning Stage, Init calls the leave helper. If Init ever runs again on a skill that is mid-cooldown, possibly on a different stage, the handler then comes off the old stage's event instead of staying behind. On a fresh skill the flag is false and the call does nothing. OnDestroy reduces to the leave helper, which also handles the case where Stage was never set, as the old null check did.

Here is one skill through the whole cycle, with cool_turn 2. Attack succeeds, m_remainTurn becomes 3, the listener fires, and the skill now also joins the event. The next three turn changes give 2, 1 and 0, each with a listener call, the same as today. On the third of these the skill also leaves the event. On the fourth turn change and every later one, today's code runs the handler, skips the decrement and calls the listener with 0. The new code does not run at all. From the listener's side, the only difference is the missing calls at 0, which is exactly what the task asks for.

The visible change for callers is that narrower notification. Nothing in the stage code that handles SkillResult, HasMove or the continue type is touched. RemainCool, MaxCool, IsUsable and IsAttackable return what they did. A listener that counted on a call every turn to draw its first state would now wait until the first attack. I think cooldown displays probably read RemainCool when they register and do not depend on that, but it is worth confirming with whoever owns that UI.

The comments need mending along with the code. The file header says Init ties the skill to the turn-change event and that each turn change notifies listeners. The comment on m_onCoolChanged says it fires on every turn change. The one on OnDestroy says it leaves what Init joined. All of these become false, so each is rewritten to describe joining when a cooldown starts and leaving when it ends. The comment in OnTurnChanged about listeners hearing every turn change goes with the code it described.

Tests should use a stub stage whose turn-change event can be fired by hand. A freshly initialised skill must add nothing to the invocation list. After a successful Attack with cool_turn 2, the list grows by one. Exactly three fired turns bring RemainCool to 0 with three listener calls, plus the one from Attack. A fourth fired turn produces no call, and the list is back to its original length. A second test destroys a skill mid-cooldown and checks that it is removed and that a following turn change reaches no listener. A third calls Attack twice through an override that ignores the cooldown and checks the count still drops by one per turn.

@@ -1,8 +1,9 @@
 /*
  * Base for card skills, plus the init parameters and the result a skill returns. Init ties a skill
- * to its caster and to the stage's turn-change event. Attack checks reach and cooldown, runs the
- * subclass OnAttack, and restarts the cooldown unless the result is None. Each turn change counts
- * the cooldown down and notifies listeners, and OnDestroy leaves the event.
+ * to its caster and stage. Attack checks reach and cooldown, runs the subclass OnAttack, and
+ * restarts the cooldown unless the result is None. Only a skill whose cooldown is running joins the
+ * stage's turn-change event: each turn change then counts the cooldown down and notifies listeners,
+ * and the skill leaves the event once the count reaches 0 or when OnDestroy runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,10 +72,15 @@
     protected int m_remainTurn; //남은 0인 경우 스킬을 사용할 수 있다
     protected int m_coolTurn; //쿨타임 턴 정보는 갱신하지 않음
     /// <summary>
-    /// Multicast: AddListener appends to it, and it fires both after an attack and on every turn
-    /// change.
+    /// Multicast: AddListener appends to it, and it fires after an attack and on every turn change
+    /// that counts the cooldown down. Turns on which the count stays at 0 do not fire it.
     /// </summary>
     SkillCoolChangedDelegate m_onCoolChanged;
+    /// <summary>
+    /// True while OnTurnChanged is attached to the stage's turn-change event, which is only while a
+    /// cooldown is running.
+    /// </summary>
+    bool m_joinedTurnChanged;
 
 
     #region Skill/Init
@@ -104,9 +110,10 @@
 
     public bool Init(SkillInitParam param)
     {
+        // A skill set up again must not stay attached to the previous stage's turn changes.
+        LeaveTurnChanges();
         this.Stage = param.caster.Stage;
-        // Joined here and left again in OnDestroy.
-        this.Stage.Props.OnTurnChanged += OnTurnChanged;
+        // Turn changes are joined only when Attack starts a cooldown, not here.
 
         this.m_caster = param.caster;
         // Zero remaining turns makes the skill usable right away.
@@ -119,14 +126,43 @@
     }
 
     /// <summary>
-    /// Leaves the turn changes it joined in Init, so a destroyed card's skill is not called again.
+    /// Leaves the turn changes if a cooldown was still running, so a destroyed card's skill is not
+    /// called again.
     /// </summary>
     private void OnDestroy()
     {
+        LeaveTurnChanges();
+    }
+
+    /// <summary>
+    /// Attaches OnTurnChanged once; calling it again while attached does nothing.
+    /// </summary>
+    private void JoinTurnChanges()
+    {
+        if (m_joinedTurnChanged || null == this.Stage)
+        {
+            return;
+        }
+
+        this.Stage.Props.OnTurnChanged += OnTurnChanged;
+        m_joinedTurnChanged = true;
+    }
+
+    /// <summary>
+    /// Detaches OnTurnChanged if it is attached; otherwise does nothing.
+    /// </summary>
+    private void LeaveTurnChanges()
+    {
+        if (!m_joinedTurnChanged)
+        {
+            return;
+        }
+
         if (null != this.Stage)
         {
             this.Stage.Props.OnTurnChanged -= OnTurnChanged;
         }
+        m_joinedTurnChanged = false;
     }
 
     public virtual bool IsUsable()
@@ -177,6 +213,11 @@
             // Example: cool_turn 2 sets 3; three turn changes count it down to 0 and the skill is
             // usable again.
             this.m_remainTurn = m_coolTurn + 1; //턴 증가에 대해 갱신 된다
+            // Only a running cooldown needs turn changes; idle skills stay out of the event.
+            if (0 < m_remainTurn)
+            {
+                JoinTurnChanges();
+            }
             if (null != m_onCoolChanged)
             {
                 m_onCoolChanged(this);
@@ -187,16 +228,26 @@
 
     protected void OnTurnChanged(int turn)
     {
-        // The count stops at 0, so extra turn changes never push it negative.
-        if (0 < m_remainTurn)
-        {
-            m_remainTurn--;
-        }
-
-        // Listeners hear every turn change, even when the count was already 0.
+        // Attached only while cooling down. If the count is already 0 there is nothing to count,
+        // so leave without pushing it negative or notifying.
+        if (m_remainTurn <= 0)
+        {
+            LeaveTurnChanges();
+            return;
+        }
+
+        m_remainTurn--;
+
+        // Listeners hear each turn that actually counts the cooldown down.
         if (null != m_onCoolChanged)
         {
             m_onCoolChanged(this);
+        }
+
+        // The cooldown is over: stop taking turn changes until the next attack restarts it.
+        if (m_remainTurn <= 0)
+        {
+            LeaveTurnChanges();
         }
     }
 
